On the site configuration page, a number box holding something like "12a" or 40000 goes into the save unchecked, and the page never says which setting is wrong. With a dozen numeric settings, the operator has to hunt for the mistake.

A save with unusable numbers should be refused as a whole, with no picture processed. One message should name every faulty setting and say what it accepts. The faulty boxes should be marked in red until corrected, with the cursor in the first one found. Blank boxes and valid numbers must save as they do today, and surrounding spaces should be ignored in every numeric box.

The save handler takes the text of each numeric box and passes it straight to ChangeStrToShort, or to ChangeStrToDecimal for EqualRMBValPerPoint. Nothing between the box and the conversion asks whether the text is a number. The only gate is Page.IsValid at the top, and its failure branch shows one fixed sentence, "输入非法，请检查！", which names no setting.

Whether the page's validators cover all of these boxes depends on the markup, so I have to check that separately. Even if they do, the operator only learns from this alert that something is wrong somewhere. If they do not, the bad text reaches the converters. I do not know what they do with text they cannot read: probably they either throw or substitute a default. The first gives an error page and the second quietly stores a number nobody typed. Neither is good for settings such as a page size.

Take CatPageSize holding "12a". Under the present lines the handler trims it, calls ChangeStrToShort on "12a" and assigns whatever comes back, with nothing there to stop the handler from going on to EditConfig. Under the new lines short.TryParse fails, the box is marked, and the collected text reads "分类每页数量须为-32768至32767之间的整数". The handler then shows the alert and returns before EditConfig.

A value of 40000 follows the same path. It looks like a perfectly good number, which is why the message states the range and does not merely say that a number is required. The range comes from short.MinValue and short.MaxValue, so it cannot drift from the type being checked. By contrast, " 24 " is trimmed to "24", passes, and goes on to ChangeStrToShort as it does now.

The simplest alternative is a separate checking pass at the top of the handler that lists all the boxes, leaving the assignments alone. I prefer not to do that, because there would be two lists of the same twelve boxes to keep in step, and a setting added later could easily be assigned but never checked. Reading a box and checking it in one call means that an assignment written in the local style gets the check with it.

I also want to keep ChangeStrToShort and ChangeStrToDecimal as the converters. So the new methods return text, not a number: ReadShortText and ReadDecimalText hand back the trimmed text, and the assignment still ends in the same conversion. That leaves the types on both sides exactly as they are and keeps the meaning of a good value in one place. TryParse is used only to decide whether the text is usable.

For unusable text the method returns "0". The rest of the entity still has to be filled so that later boxes are checked in the same run, and I do not want a converter to throw halfway through on the very text that has just been refused. That zero never gets stored, since any entry in inputErrors makes the handler return before the save. This is the one slightly surprising part, so it deserves a comment.

Blank boxes need care. Today an empty text goes to the converter, and an installation may well rely on whatever that yields for a setting it does not use. Treating blank as an error would refuse saves that go through now, so both readers accept a zero-length text and pass it on unchanged. Negative numbers are in the same position: some may be senseless as lengths, but the page does not forbid them today, and I have no ground here for deciding which settings could give them a meaning.

NewsTitleNum and BrandNameLength are the odd ones out, as their text is converted without a Trim while the other numeric boxes are trimmed. Going through the shared reader brings them into line. For a plain number the result is the same, and a stray space no longer depends on the converter's tolerance.

The position of the refusal matters. The two pictures are resolved through GetLogoPicPath, which takes the file input and the preview image, and doing that for a save that is about to be refused would leave an upload with no configuration pointing at it. So the check sits after the last numeric setting and before UrlIconPicPath. One consequence remains: a browser does not keep a chosen file across a postback, so an operator who picked a new logo along with a bad number has to pick it again. I accept that, because processing it anyway is worse.

The alert is built from fixed captions and the allowed range, never from what was typed. Alert probably ends up as a script string on the page, and a quote or line break in the typed text could break it. For the same reason the parts are joined with a "；" and not a newline. The captions are my own wording, so they should be compared with the labels in the markup, because a name that differs from the label would defeat the purpose.

Marking the box uses its Style collection with a red border-color, which needs nothing beyond the web controls already imported. Since that style normally survives in view state, a corrected box has to be cleaned explicitly, so the good branch removes it. Focus is set only while the error list is still empty, which puts the cursor in the first faulty box in the order the handler reads them. That may not be the topmost one on screen. If Alert navigates instead of re-rendering the form, the marks would not show, but the message would still name everything.

For the point value, decimal.TryParse uses the current culture, as does a plain ToString on a decimal, so a value displayed by the page should be accepted when posted back. ChangeStrToDecimal probably follows the same culture, which is worth confirming. "0.1" passes where the point is the decimal separator, while "abc" gives "每积分折合人民币须为数字". The site tests already post this page with a dictionary of form values, and posts with valid numbers or blanks should go through as before.

New tests should pin four things. A post with "12a" in one box and 40000 in another yields one message naming both settings and leaves the stored configuration untouched. The boundaries 32767 and -32768 are accepted and 32768 is refused. A blank numeric box still saves with the same result as now. Finally, a refused post followed by a corrected one saves and no longer shows the red border. The header comment also needs to mention the check, since it describes the handler as simply parsing the boxes.

@@ -1,13 +1,15 @@
 /*
  * Shows and saves the site-wide configuration. BindData copies the first row of the config query
  * into one text box per column, and it puts the icon and logo URLs both into preview images and
- * into view state. The add button rebuilds a Config entity from those boxes, parsing the numeric
- * fields to short and the point value to decimal. It resolves both pictures through
+ * into view state. The add button rebuilds a Config entity from those boxes, checking the numeric
+ * fields and parsing them to short and the point value to decimal. If any of them is unusable, the
+ * save is refused with one message naming every faulty setting. Otherwise it resolves both pictures through
  * GetLogoPicPath, saves under the operator's language and then asks the global cache for the
  * Config entry again. The view state keys written in BindData are the ones GetLogoPicPath reads
  * back, so a picture that is not re-uploaded keeps its old URL.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -106,24 +108,28 @@
             if (Page.IsValid)
             {
                 MisaZo.Entity.Config _configEntity = new MisaZo.Entity.Config();
+                // One entry per numeric box whose text cannot be used. All boxes are read before the
+                // list is looked at, so the operator sees every mistake at once.
+                List<string> inputErrors = new List<string>();
                 _configEntity.Address = txtAddress.Text.Trim();
-                // The length, page-size, row and count settings all go through ChangeStrToShort,
-                // so they are handled as short values.
-                _configEntity.CategoryNameLength = txtCategoryNameLength.Text.Trim().ChangeStrToShort();
-                _configEntity.CatPageSize = txtCatPageSize.Text.Trim().ChangeStrToShort();
-                _configEntity.CatRowNum = txtCatRowNum.Text.Trim().ChangeStrToShort();
+                // The length, page-size, row and count settings all go through ReadShortText and
+                // ChangeStrToShort, so they are checked and handled as short values.
+                _configEntity.CategoryNameLength = ReadShortText(txtCategoryNameLength, "分类名称长度", inputErrors).ChangeStrToShort();
+                _configEntity.CatPageSize = ReadShortText(txtCatPageSize, "分类每页数量", inputErrors).ChangeStrToShort();
+                _configEntity.CatRowNum = ReadShortText(txtCatRowNum, "分类行数", inputErrors).ChangeStrToShort();
                 _configEntity.CellPhone = txtCellPhone.Text.Trim();
                 _configEntity.ClientCopyRight = txtClientCopyRight.Text.Trim();
-                _configEntity.CommentBottomCharNum = txtCommentBottomCharNum.Text.Trim().ChangeStrToShort();
+                _configEntity.CommentBottomCharNum = ReadShortText(txtCommentBottomCharNum, "评论最少字数", inputErrors).ChangeStrToShort();
                 _configEntity.CommentFilteringWords = txtCommentFilteringWords.Text.Trim();
                 _configEntity.companyName = txtcompanyName.Text.Trim();
                 _configEntity.Contact = txtContact.Text.Trim();
                 _configEntity.DefaultUILanguage = txtDefaultUILanguage.Text.Trim();
                 _configEntity.description = txtdescription.Text.Trim();
                 _configEntity.Email = txtEmail.Text.Trim();
-                // EqualRMBValPerPoint is the one decimal setting and is parsed by
-                // ChangeStrToDecimal from the page's class hierarchy, not by a string extension.
-                _configEntity.EqualRMBValPerPoint = ChangeStrToDecimal(txtEqualRMBValPerPoint.Text.Trim());
+                // EqualRMBValPerPoint is the one decimal setting. It is checked by ReadDecimalText
+                // and parsed by ChangeStrToDecimal from the page's class hierarchy, not by a string
+                // extension.
+                _configEntity.EqualRMBValPerPoint = ChangeStrToDecimal(ReadDecimalText(txtEqualRMBValPerPoint, "每积分折合人民币", inputErrors));
                 _configEntity.Fax = txtFax.Text.Trim();
                 _configEntity.InnerStatisticNum = txtInnerStatisticNum.Text.Trim();
                 _configEntity.keywords = txtkeywords.Text.Trim();
@@ -131,25 +137,33 @@
                 // saved is the one for that language, and the same value is reused for the cache
                 // call below.
                 _configEntity.Languages = ReadOperatorCurrLanguage();
-                _configEntity.MessageBottomCharNum = txtMessageBottomCharNum.Text.Trim().ChangeStrToShort();
+                _configEntity.MessageBottomCharNum = ReadShortText(txtMessageBottomCharNum, "留言最少字数", inputErrors).ChangeStrToShort();
                 _configEntity.MessageFilteringWords = txtMessageFilteringWords.Text.Trim();
                 _configEntity.MSNList = txtMSNList.Text.Trim();
                 _configEntity.Notice = txtNotice.Text.Trim();
                 _configEntity.OnlineChat = txtOnlineChat.Text.Trim();
                 _configEntity.OuterStatisticCode = txtOuterStatisticCode.Text.Trim();
                 _configEntity.Postcode = txtPostcode.Text.Trim();
-                _configEntity.ProNameLength = txtProNameLength.Text.Trim().ChangeStrToShort();
-                _configEntity.ProPageSize = txtProPageSize.Text.Trim().ChangeStrToShort();
-                _configEntity.ProRowNum = txtProRowNum.Text.Trim().ChangeStrToShort();
+                _configEntity.ProNameLength = ReadShortText(txtProNameLength, "商品名称长度", inputErrors).ChangeStrToShort();
+                _configEntity.ProPageSize = ReadShortText(txtProPageSize, "商品每页数量", inputErrors).ChangeStrToShort();
+                _configEntity.ProRowNum = ReadShortText(txtProRowNum, "商品行数", inputErrors).ChangeStrToShort();
                 _configEntity.QQList = txtQQList.Text.Trim();
-                _configEntity.ShowingNewsNum = txtShowingNewsNum.Text.Trim().ChangeStrToShort();
+                _configEntity.ShowingNewsNum = ReadShortText(txtShowingNewsNum, "显示新闻数量", inputErrors).ChangeStrToShort();
                 _configEntity.SiteDomain = txtSiteDomain.Text.Trim();
                 _configEntity.siteName = txtsiteName.Text.Trim();
                 _configEntity.SitePollCode = txtSitePollCode.Text.Trim();
                 _configEntity.Tell = txtTell.Text.Trim();
                 _configEntity.title = txttitle.Text.Trim();
-                _configEntity.NewsTitleNum = txtNewsTitleNum.Text.ChangeStrToShort();
-                _configEntity.BrandNameLength = txtBrandNameLength.Text.ChangeStrToShort();
+                _configEntity.NewsTitleNum = ReadShortText(txtNewsTitleNum, "新闻标题字数", inputErrors).ChangeStrToShort();
+                _configEntity.BrandNameLength = ReadShortText(txtBrandNameLength, "品牌名称长度", inputErrors).ChangeStrToShort();
+                // Every numeric box has been read by now. A single faulty one refuses the whole
+                // save, and the entity built so far is dropped.
+                if (inputErrors.Count > 0)
+                {
+                    Alert(-1, "以下设置填写有误，未保存：" + string.Join("；", inputErrors.ToArray()));
+                    return;
+                }
+                // The pictures come after the check above, so a refused save processes no upload.
                 // Each picture is resolved on its own, with its own file input, view state key and
                 // preview image; the key strings must match the ones written in BindData.
                 _configEntity.UrlIconPicPath = GetLogoPicPath(fileUrlIconPicPath, "UrlIconPicPath", imgOldUrlIconPicPath);
@@ -166,6 +180,64 @@
             }
         }
         /// <summary>
+        /// 读取整数设置的输入内容，并检查其是否为短整型
+        /// </summary>
+        /// <param name="box">当前设置的输入框</param>
+        /// <param name="caption">提示信息中使用的设置名称</param>
+        /// <param name="inputErrors">错误信息列表</param>
+        private string ReadShortText(TextBox box, string caption, List<string> inputErrors)
+        {
+            string text = box.Text.Trim();
+            short parsed;
+            // A blank box is not a mistake; what it stands for is left to ChangeStrToShort.
+            bool isUsable = text.Length == 0 || short.TryParse(text, out parsed);
+            string errorText = caption + "须为" + short.MinValue + "至" + short.MaxValue + "之间的整数";
+            return MarkInput(box, text, isUsable, errorText, inputErrors);
+        }
+        /// <summary>
+        /// 读取小数设置的输入内容，并检查其是否为数字
+        /// </summary>
+        /// <param name="box">当前设置的输入框</param>
+        /// <param name="caption">提示信息中使用的设置名称</param>
+        /// <param name="inputErrors">错误信息列表</param>
+        private string ReadDecimalText(TextBox box, string caption, List<string> inputErrors)
+        {
+            string text = box.Text.Trim();
+            decimal parsed;
+            // As with the short settings, a blank box is passed on unchanged.
+            bool isUsable = text.Length == 0 || decimal.TryParse(text, out parsed);
+            return MarkInput(box, text, isUsable, caption + "须为数字", inputErrors);
+        }
+        /// <summary>
+        /// 标记或取消标记输入框，并返回可以安全转换的内容
+        /// </summary>
+        /// <param name="box">当前设置的输入框</param>
+        /// <param name="text">去除首尾空格后的输入内容</param>
+        /// <param name="isUsable">输入内容是否可用</param>
+        /// <param name="errorText">输入内容不可用时的错误信息</param>
+        /// <param name="inputErrors">错误信息列表</param>
+        private string MarkInput(TextBox box, string text, bool isUsable, string errorText, List<string> inputErrors)
+        {
+            if (isUsable)
+            {
+                // The style is kept in view state, so the mark of an earlier refused save has to
+                // be taken off once the box is right.
+                box.Style.Remove("border-color");
+                return text;
+            }
+            // Only the first faulty box gets the cursor.
+            if (inputErrors.Count == 0)
+            {
+                box.Focus();
+            }
+            box.Style["border-color"] = "red";
+            // The typed text is not repeated in the message; the caption is enough to find the box.
+            inputErrors.Add(errorText);
+            // The zero only lets the caller's conversion go through, so that the remaining boxes
+            // are checked as well. It is never saved, because the list is no longer empty.
+            return "0";
+        }
+        /// <summary>
         /// 生成图片的URL地址
         /// </summary>
         /// <param name="file">当前文件控件</param>
